Listing a table's columns together with its inherited ones fails badly at the edges of the base-type walk. If a base type named by `BaseName` cannot be found, the not-found error escapes the command instead of producing an error message and exit code 1. If the base chain ever leads back to a type already listed, the command loops forever. The inherited mark on each column also depends on the requested name matching the type's name exactly, so a differently spelled request can mark the table's own columns as inherited. The walk should report these cases cleanly and mark columns correctly.

Today `Execute` looks up the requested table inside a try block that turns `NamedObjectNotFoundException` into the message "Table ... not found" and a return of 1. When `IncludeInheritedColumns` is set, it then loops while `view.BaseName` is not null, calling `db.GetTypeView(view.BaseName, ...)` and `this.Write(view)` for each base. That lookup sits outside any try block, and the comment says so. So a broken base reference escapes `Transact` as an unhandled exception instead of the error text and exit code the command already uses for the requested table.

The same loop has no defence against a chain that returns to a type it has already written. The loop ends only when `BaseName` is null. If the metadata ever says A's base is B and B's base is A, the command writes the same columns without end and never returns. Catalog metadata should not contain such a chain, but a command-line tool that reads it should stop with an error rather than hang.

The third weakness is in `Write`. It passes `!view.Name.Equals(this.options.TableName)` as the inherited flag. That is only right when the user types the name exactly as the type view reports it. If `GetTypeView` resolves a name that differs in spelling from `view.Name`, for example in case or in qualification, the requested table's own columns come out marked as inherited. The walk in `Execute` already knows which view is the requested one and which are bases, so the flag should come from there and not from comparing strings.

I keep the fix inside the walk. Each base lookup gets its own try block that catches `NamedObjectNotFoundException`, writes an error naming both the missing base and the type that refers to it, and returns 1. That matches how the first lookup is handled. I hold the base name in a local before the lookup, so the message can still name the child type through `view`, which is not yet reassigned when the exception is thrown. For cycles I keep a `HashSet<string>` with ordinal comparison, seeded with the requested view's `Name`. Before each base lookup I add the base name to the set. If the add fails, I write an error naming the type and the repeated base, and I return 1. Comparing names and not view objects is probably right, because `BaseName` is the same kind of identifier as `Name`. That still needs checking against the metadata layer. I also considered a fixed depth limit, but any limit would be arbitrary, and a visited set catches exactly the bad case.

`Write` takes the inherited flag as a parameter. The first call passes false, and every call in the loop passes true. The only other use of `Write` is inside this class, so the signature change stays private. The command's constructor and public surface stay as they are, so the builder that creates the command is unaffected. Its comment about the name comparison no longer holds, so I rewrite it, and I extend the comment above the loop to describe the new error cases. I remove the comment that says a not-found base is not turned into exit code 1, since that is no longer true. The new `HashSet` needs `using System.Collections.Generic;`.

Two examples. Take table "Person" whose `BaseName` is "Party", where "Party" cannot be found. Today Person's columns are written and then the exception propagates out of `Execute`. With the change, Person's columns are written, the error stream gets `Base table "Party" of "Person" not found`, and the result is 1. Columns already printed stay printed, which seems acceptable for a diagnostic listing. Now suppose the request is "person" and the lookup resolves it to a view named "Person". Today every column is written with inherited true. With the change those columns are written with false, and only base-type columns get true.

Tests should cover these cases. One should check that a missing base gives exit code 1 and the message above. Another should check that a two-type cycle ends with 1 after each type is written once. A third should check that a request for a table with a base, but without `IncludeInheritedColumns`, still writes only its own columns with inherited false and returns 0. A normal chain C, B, A should still print in that order, with false for C and true for B and A.

@@ -6,6 +6,7 @@
  * and returns 1; otherwise the result is 0.
  */
 using System;
+using System.Collections.Generic;
 using McMaster.Extensions.CommandLineUtils;
 using Starcounter.Database;
 using Starcounter.Database.Binding;
@@ -46,18 +47,32 @@
                     this.console.Error.WriteLine("Table \"" + this.options.TableName + "\" not found");
                     return 1;
                 }
-                this.Write(view);
+                this.Write(view, false);
 
                 // For table C with base B, whose base is A, the output lists C's columns, then
-                // B's, then A's.
+                // B's, then A's. A base that cannot be found, or a base chain that leads back to
+                // a type already written, writes an error and gives exit code 1.
                 if (this.options.IncludeInheritedColumns)
                 {
+                    var visited = new HashSet<string>(StringComparer.Ordinal) { view.Name };
                     while (view.BaseName != null)
                     {
-                        // Base-type lookups are outside the try block, so a not-found error here
-                        // is not turned into exit code 1.
-                        view = db.GetTypeView(view.BaseName, this.options.IncludeSystemColumns);
-                        this.Write(view);
+                        string baseName = view.BaseName;
+                        if (!visited.Add(baseName))
+                        {
+                            this.console.Error.WriteLine("Table \"" + view.Name + "\" has a circular base chain at \"" + baseName + "\"");
+                            return 1;
+                        }
+                        try
+                        {
+                            view = db.GetTypeView(baseName, this.options.IncludeSystemColumns);
+                        }
+                        catch (NamedObjectNotFoundException)
+                        {
+                            this.console.Error.WriteLine("Base table \"" + baseName + "\" of \"" + view.Name + "\" not found");
+                            return 1;
+                        }
+                        this.Write(view, true);
                     }
                 }
 
@@ -65,16 +80,16 @@
             });
         }
 
-        void Write(IDatabaseTypeView view)
+        void Write(IDatabaseTypeView view, bool inherited)
         {
             foreach (IDatabasePropertyView pv in view.Properties)
             {
                 // System columns are the ones named with a leading "__".
                 if (!this.options.IncludeUserColumns && !pv.Name.StartsWith("__"))
                     continue;
-                // The inherited flag is true whenever the view's name differs from the requested
-                // name, which holds for the base types written by the walk in Execute.
-                this.writer.Write(pv, view.Name, !view.Name.Equals(this.options.TableName));
+                // The inherited flag comes from the walk in Execute: false for the requested
+                // table, true for each base type, however the requested name was spelled.
+                this.writer.Write(pv, view.Name, inherited);
             }
         }
     }
